The name under which each setting of the front end setup is stored is typed out separately wherever it is used: when serialized data is read, when it is written, when the text form is produced and when a property is parsed from text. These spellings must agree exactly, yet nothing enforces it. A slip breaks deserialization, or makes a text value vanish silently. Please give each stored name a single definition that all four rely on. Existing streams and text must stay readable, and output, accepted names and errors must remain exactly as they are.

The setup has seven fields, and each one has a persisted name such as m_InputPower. That name is a string literal in four places: the ISerializable constructor, GetObjectData, ToString and ParsePropertyFromString. The serialization side also puts "ExtCFrontEndSetup+" in front of it, and that prefix is typed fourteen times, seven for reading and seven for writing. All of these have to agree to the character, and at present only a comment asks for it.

The two pairs fail in different ways when they drift apart. If the constructor asks for a key GetObjectData did not write, info.GetValue throws a SerializationException and the whole object fails to load. That is loud, but it only shows up when somebody deserializes, which can be long after the slip was made. The compiler has no opinion on the contents of a literal, so the build stays green.

The text side is worse because it is quiet. ParsePropertyFromString is a chain of comparisons, and its own comment says unknown names are ignored. Suppose the branch for the gain were spelt m_AutoFEGain while ToString still wrote m_AutoFeGain. Reading that line back would match no branch, leave the field at whatever it held, and raise nothing. A front end would then run with a gain of 0 instead of the configured value.

I want a slip of that sort to be a compile error. The direct way is a set of private string constants, one per field name plus one for the prefix, which all four members refer to. Misspelling InputPowerName does not build, whereas misspelling "m_InputPower" does. The values stay literal, in one short region that can be read at a glance above the fields they describe.

I considered deriving the names from the fields, by reflection or by a name-of expression, and decided against it. The names are stored data. If someone later tidies the field m_InputPower into another name, a derived string would follow it and every existing stream and saved text would stop matching. With a constant, the field can be renamed freely while the stored name stays put. The same goes for the prefix: taking it from typeof would tie old streams to the present class name.

A table of names with getters and setters, looped over by all four members, would shrink the code further. It would also need boxing or delegates for three kinds of value, an enum, doubles and bools, and it would hide the casts that are plain to read now. Seven fields do not justify that machinery. Keeping one line per field in each member also keeps the order of output obvious, which matters because the text and the serialized entries should come out in the order they do today.

I keep the prefix separate from the names. The text form uses the bare name, as in "m_NominalPower=", while serialization uses the prefixed one, so full keys as constants would bring back a second copy of every field name. Writing KeyPrefix + NominalPowerName at the point of use is an expression of two constants, so the compiler folds it into the same single string the two literals make now. There is no extra work at run time.

Take an input power of -10. Under the present lines GetObjectData stores it under "ExtCFrontEndSetup+m_InputPower", and the constructor asks for that same key. Under the new lines KeyPrefix + InputPowerName evaluates to "ExtCFrontEndSetup+m_InputPower" on both sides. A stream written before the change therefore loads after it, and one written after it loads in an older build.

The text form works out the same way. For that setup ToString currently appends "m_InputPower=-10", and InputPowerName + "=" + the value gives the identical line. Passing "m_InputPower" and "-10" to ParsePropertyFromString takes the second branch and sets the field to -10, before and after. Passing "InputPower" without its prefix matches no branch either way and is still ignored.

I leave the if chain in ParsePropertyFromString as a chain. Constants would be allowed as case labels, so a switch is possible, but it would churn every assignment for no gain in safety. Only the comparisons need to change. Enum.Parse, double.Parse and bool.Parse stay where they are, so malformed values still raise the same exceptions, and numbers are still read in the current culture as the comment there warns.

The constants do not prevent every mistake. Someone can still pick the wrong one, for instance InputPowerName where NominalPowerName belongs, and that compiles. In GetObjectData the result would be a duplicate key, which AddValue rejects at once; in the other members it would be a swapped value. That remaining risk is smaller and easier to spot than a wrong letter inside a literal, and a round trip test with different values in every field catches it.

The constants should be private. No caller needs them to use the class, and exposing them would invite other code to depend on how it stores itself. The signal path role, which builds this setup from a hashtable, passes keys of that constructor and not these stored names. One of those keys, PeakPower, already differs from the matching field name, so I say in the comment that the two sets are separate. Otherwise someone may be tempted to merge them and break callers.

Three comments need to follow. The header should say where the names live. The note above the fields tells the reader to add a new field to every member, and it should now also mention the name. The comment in the ISerializable constructor says its keys must match GetObjectData exactly; the match now comes from shared constants, so the useful warning left is that a missing key still throws.

A test should spell the stored strings out as literals, since its purpose is to notice a changed constant. One case fills a SerializationInfo by hand with the seven prefixed keys and distinct values, constructs the setup and checks the public properties. Another calls GetObjectData and checks the seven entry names. A third takes the lines ToString produces for the seven names, feeds each through ParsePropertyFromString on a fresh setup and compares with Equals, using short values such as 1.5 so that number formatting does not cloud the result.

@@ -5,7 +5,8 @@
  * They go out through GetObjectData and ToString. ToString writes each field as "m_Name=value",
  * the names ParsePropertyFromString accepts, so the text form can be read back one property at a
  * time. Equals and GetHashCode use the same seven fields, and Clone goes through the copy
- * constructor.
+ * constructor. The stored field names shared by deserialization, GetObjectData, ToString and
+ * ParsePropertyFromString are defined once, in the "Persisted names" region.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,35 @@
 	[Serializable()]
 	public class ExtCFrontEndSetup : IFrontEndSetup, ISerializable, ICloneable
 	{
+		#region Persisted names
+
+		/// <summary>
+		/// Prefix of every serialization key. Existing streams contain this text, so it has to
+		/// keep its value even if the class is renamed.
+		/// </summary>
+		private const string KeyPrefix = "ExtCFrontEndSetup+";
+
+		/// <summary>
+		/// Names of the fields in serialized data and in the text form. They are stored data, so
+		/// a value must not change when its field is renamed. The keys of the hashtable
+		/// constructor, such as "PeakPower", are a separate set and are not listed here.
+		/// </summary>
+		private const string RangingModeName          = "m_RangingMode";
+		private const string InputPowerName           = "m_InputPower";
+		private const string CenterFrequencyName      = "m_CenterFrequency";
+		private const string NominalPowerName         = "m_NominalPower";
+		private const string UseExternalSwitchboxName = "m_UseExternalSwitchbox";
+		private const string ExternalRxPreampOnName   = "m_ExternalRxPreampOn";
+		private const string AutoFeGainName           = "m_AutoFeGain";
+
+		#endregion Persisted names
+
 		#region Filelds
 
 		/// <summary>
 		/// Every member below copies, serializes, compares, hashes and prints these seven fields,
 		/// so a new field must be added to each of them or copies and round trips will drop it.
+		/// Its stored name belongs in the "Persisted names" region above.
 		/// </summary>
 		private PowerRangingMode m_RangingMode;
 		private double           m_InputPower;
@@ -75,15 +100,16 @@
 		/// <summary> ISerializable constructor </summary>
 		public ExtCFrontEndSetup(SerializationInfo info, StreamingContext context)
 		{
-			// Each key is the class name, a plus sign and the field name. The keys must match
-			// GetObjectData exactly, and any missing key throws during deserialization.
-			this.m_RangingMode           = (PowerRangingMode)info.GetValue("ExtCFrontEndSetup+" + "m_RangingMode", typeof(PowerRangingMode));
-			this.m_CenterFrequency       = (double)info.GetValue("ExtCFrontEndSetup+" +  "m_CenterFrequency", typeof(double));
-			this.m_InputPower           = (double)info.GetValue("ExtCFrontEndSetup+" +  "m_InputPower", typeof(double));
-			this.m_NominalPower          = (double)info.GetValue("ExtCFrontEndSetup+" +  "m_NominalPower", typeof(double));
-			this.m_UseExternalSwitchbox  = (bool)info.GetValue("ExtCFrontEndSetup+" +  "m_UseExternalSwitchbox", typeof(bool));
-			this.m_ExternalRxPreampOn    = (bool)info.GetValue("ExtCFrontEndSetup+" +  "m_ExternalRxPreampOn", typeof(bool));
-			this.m_AutoFeGain            = (double)info.GetValue("ExtCFrontEndSetup+" +  "m_AutoFeGain", typeof(double));
+			// Each key is the shared prefix and the stored field name, built from the same
+			// constants as in GetObjectData. Any key missing from the stream throws during
+			// deserialization.
+			this.m_RangingMode           = (PowerRangingMode)info.GetValue(KeyPrefix + RangingModeName, typeof(PowerRangingMode));
+			this.m_CenterFrequency       = (double)info.GetValue(KeyPrefix + CenterFrequencyName, typeof(double));
+			this.m_InputPower            = (double)info.GetValue(KeyPrefix + InputPowerName, typeof(double));
+			this.m_NominalPower          = (double)info.GetValue(KeyPrefix + NominalPowerName, typeof(double));
+			this.m_UseExternalSwitchbox  = (bool)info.GetValue(KeyPrefix + UseExternalSwitchboxName, typeof(bool));
+			this.m_ExternalRxPreampOn    = (bool)info.GetValue(KeyPrefix + ExternalRxPreampOnName, typeof(bool));
+			this.m_AutoFeGain            = (double)info.GetValue(KeyPrefix + AutoFeGainName, typeof(double));
 		}
 
 		#endregion
@@ -93,13 +119,13 @@
 		/// <summary> Serialization method </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("ExtCFrontEndSetup+" + "m_RangingMode", this.m_RangingMode);
-			info.AddValue("ExtCFrontEndSetup+" + "m_CenterFrequency", this.m_CenterFrequency);
-			info.AddValue("ExtCFrontEndSetup+" + "m_InputPower", this.m_InputPower);
-			info.AddValue("ExtCFrontEndSetup+" + "m_NominalPower", this.m_NominalPower);
-			info.AddValue("ExtCFrontEndSetup+" + "m_UseExternalSwitchbox", this.m_UseExternalSwitchbox);
-			info.AddValue("ExtCFrontEndSetup+" + "m_ExternalRxPreampOn", this.m_ExternalRxPreampOn);
-			info.AddValue("ExtCFrontEndSetup+" + "m_AutoFeGain", this.m_AutoFeGain);
+			info.AddValue(KeyPrefix + RangingModeName, this.m_RangingMode);
+			info.AddValue(KeyPrefix + CenterFrequencyName, this.m_CenterFrequency);
+			info.AddValue(KeyPrefix + InputPowerName, this.m_InputPower);
+			info.AddValue(KeyPrefix + NominalPowerName, this.m_NominalPower);
+			info.AddValue(KeyPrefix + UseExternalSwitchboxName, this.m_UseExternalSwitchbox);
+			info.AddValue(KeyPrefix + ExternalRxPreampOnName, this.m_ExternalRxPreampOn);
+			info.AddValue(KeyPrefix + AutoFeGainName, this.m_AutoFeGain);
 		}
 
 		#endregion ISerializable implementation
@@ -131,13 +157,13 @@
 			// ParsePropertyFromString reads.
 			StringBuilder sb = new StringBuilder(base.ToString());
 
-			sb.AppendLine("m_RangingMode=" + this.RangingMode.ToString());
-			sb.AppendLine("m_InputPower=" + this.m_InputPower.ToString());
-			sb.AppendLine("m_CenterFrequency=" + this.m_CenterFrequency.ToString());
-			sb.AppendLine("m_NominalPower=" + this.m_NominalPower.ToString());
-			sb.AppendLine("m_UseExternalSwitchbox=" + this.m_UseExternalSwitchbox.ToString());
-			sb.AppendLine("m_ExternalRxPreampOn=" + this.m_ExternalRxPreampOn.ToString());
-			sb.AppendLine("m_AutoFeGain=" + this.m_AutoFeGain.ToString());
+			sb.AppendLine(RangingModeName + "=" + this.RangingMode.ToString());
+			sb.AppendLine(InputPowerName + "=" + this.m_InputPower.ToString());
+			sb.AppendLine(CenterFrequencyName + "=" + this.m_CenterFrequency.ToString());
+			sb.AppendLine(NominalPowerName + "=" + this.m_NominalPower.ToString());
+			sb.AppendLine(UseExternalSwitchboxName + "=" + this.m_UseExternalSwitchbox.ToString());
+			sb.AppendLine(ExternalRxPreampOnName + "=" + this.m_ExternalRxPreampOn.ToString());
+			sb.AppendLine(AutoFeGainName + "=" + this.m_AutoFeGain.ToString());
 
 			return sb.ToString();
 		}
@@ -188,31 +214,31 @@
 			// Names carry the m_ prefix, matching ToString, and unknown names are ignored. Parse
 			// errors propagate and leave the field unchanged. double.Parse follows the current
 			// culture, so "1,5" reads differently depending on locale.
-			if(name == "m_RangingMode")
+			if(name == RangingModeName)
                         {
 							m_RangingMode = (PowerRangingMode)(Enum.Parse(typeof(PowerRangingMode),value));
 			}
-			else if(name == "m_InputPower")
+			else if(name == InputPowerName)
 			{
 				m_InputPower = double.Parse(value);
 			}
-			else if(name == "m_CenterFrequency")
+			else if(name == CenterFrequencyName)
 			{
 				m_CenterFrequency = double.Parse(value);
 			}
-			else if(name == "m_NominalPower")
+			else if(name == NominalPowerName)
 			{
 				m_NominalPower = double.Parse(value);
 			}
-			else if(name == "m_UseExternalSwitchbox")
+			else if(name == UseExternalSwitchboxName)
 			{
 				m_UseExternalSwitchbox = bool.Parse(value);
 			}
-			else if(name == "m_ExternalRxPreampOn")
+			else if(name == ExternalRxPreampOnName)
 			{
 				m_ExternalRxPreampOn = bool.Parse(value);
 			}
-			else if(name == "m_AutoFeGain")
+			else if(name == AutoFeGainName)
 			{
 				m_AutoFeGain = double.Parse(value);
 			}
